The title appended to an instrument name for each QC channel is defined twice in InstrumentInfo: once as a table of ready-made texts and once as a long switch. The two disagree about the CRP channel, so anyone adding or changing a channel can easily update the wrong one. Fully spelled-out type names make the rules harder still to read. Each channel's title should be stated in one place, with the CRP exception plain to see, and the class should read more easily. Every displayed name must stay exactly as it is today.

The suffix after an instrument name is a dash followed by a localized channel title. The class currently holds that knowledge in two forms. QCChannelTypeStrDict maps five channels to finished suffix texts, and GetInstrumentQCChannelTypeStr has a switch with cases for the same five channels that builds the same kind of text again. The switch never consults the dictionary, so the table looks authoritative without having any say in what the method returns.

The two forms are not even equivalent. For the CRP channel the dictionary always holds the text for IDS_SAMPLE_TEST_ITEM_CRP. The switch first asks whether the instrument type is in CSSerialInstrumentTypes and, if so, uses IDS_PROTIEN instead. Someone who notices the dictionary and starts reading from it would quietly change the label for those instrument types. Someone who adds a channel to the dictionary alone would see no suffix at all, because the switch would fall through to its default.

The dictionary also resolves its texts in a static initializer, so five resource lookups happen when the class is initialized and the results stay fixed from then on. The switch does its lookup on each call. That difference matters when choosing which form to keep: if the displayed language can change while the program runs, stored texts would go stale where the switch would not. I don't know whether that happens here, but I don't want to introduce a dependency on the answer.

So I keep the idea of a table but change what it stores. Mapping a channel to a resource id, not to a finished text, makes the table pure data that is safe to build once, and the lookup through ResManager.GetStrOrId still happens at the moment a suffix is built. The dash and the lookup then appear in one statement, where today they are repeated for every case and every dictionary entry.

The simpler alternative is to delete the dictionary and leave the switch alone. That removes the contradiction, but it keeps five near-identical branches whose only real difference is an id, with the one interesting rule sitting in the middle of them. The opposite move, having the method return the dictionary's current values, is wrong for CRP and also changes when lookups run. A table of ids plus one explicit exception says exactly what the rule is.

The exception becomes a small private step that picks the title id. It checks for the CRP channel together with membership in CSSerialInstrumentTypes and answers IDS_PROTIEN, and otherwise it reads the table. I want the channel comparison first in that condition, so the instrument type list is only consulted for CRP, as it is inside the CRP case today. The table's CRP entry stays as the general title, and its comment has to say that some instrument types override it; the present comment, about five suffix texts matching a switch, stops being true.

Two inputs show that the outcome holds. For channel A1cS the switch returns a dash plus the text for IDS_A1C_MODE_STANDARD. Under the new lines the CRP condition is false, the table gives IDS_A1C_MODE_STANDARD, and the suffix builder adds the dash and looks it up, so the result is the same. For CRP with an instrument type in CSSerialInstrumentTypes, the switch gives a dash plus the text for IDS_PROTIEN; the new condition picks that same id, while the old dictionary would have given the IDS_SAMPLE_TEST_ITEM_CRP text.

Channels without a title need care. QCPanelMain starts with an entry whose channel is InstrumentQCChannelType.None, and it casts incoming channel values to the enum, so values outside the five are entirely possible. The switch sends them to its default and returns string.Empty. Indexing the table directly would throw for them, so I use TryGetValue and treat a missing title as an empty id. The suffix builder must then return string.Empty before it reaches the dash, otherwise such names would gain a stray trailing dash.

ToString has a smaller version of the same repetition: it appends qcChnlStr in two branches that differ only in whether the name or the serial number comes first. Choosing the base name first and appending once leaves one place where the suffix is attached. With name "" and serial "S9" and an empty suffix, both forms give "S9". With a non-empty name such as "A1", both give "A1" followed by whatever the suffix is.

There is one trap in that simplification. It is tempting to return the base name directly when there is no suffix, but a null serial number concatenated with an empty string currently yields an empty string, not null. I keep the concatenation unconditional so that case is unaffected. I also don't route ToString through GetInstrumentNameWithSuffix: these two conditions are their own, and I would rather not merge display paths as a side effect of tidying labels.

The other obstacle to reading is the namespace path in front of every type. The two enum types appear in the fields, the constructor, the properties, the parameters, the table and the switch, always fully qualified. I prefer alias directives for exactly these two types over importing their whole namespaces, because an alias brings in nothing else and can't make some unrelated name ambiguous. ResManager and DictionaryServiceOP end up with a single use each, so they can stay qualified.

The short names coincide with the properties InstrumentQCChannelType and InstrumentType. C# allows that when a property's type has the same name as the property: InstrumentQCChannelType.CRP inside a static method still resolves to the enum member. The aliases refer to the very same types, so the constructor calls in QCPanelMain and the call from QCHelper to GetInstrumentNameWithSuffix keep compiling against unchanged signatures.

I leave the name and parameters of GetInstrumentQCChannelTypeStr alone so the code that asks for a suffix needs no attention. The table, on the other hand, gets a new name, since its values are now ids and the old name promises strings ready for display. Being private, it can be renamed freely, and making it readonly fits its role as a fixed definition.

A test should pin the suffix for each of the five channels against the looked-up text of its id, and CRP twice: once with an instrument type from CSSerialInstrumentTypes and once with one outside it. It should also check that None gives the bare name with no dash, and that ToString uses the serial number when the name is empty or null. If the resource language can be switched in a test setup, building a name before and after the switch would confirm that titles are still looked up on each call.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using InstrumentQCChannelType = Quavito.Hematology.LabXpertServices.InstrumentQCChannelType;
+using InstrumentType = Quavito.Hematology.CommonTypes.InstrumentType;
 
 #endregion
 
@@ -17,17 +19,17 @@
     {
         private string name;
         private string serialNo;
-        private Quavito.Hematology.LabXpertServices.InstrumentQCChannelType instrumentQCChannelType;
+        private InstrumentQCChannelType instrumentQCChannelType;
 
         /// <summary>
         /// Add InstrumentType for Instrument
         /// </summary>
-        private Quavito.Hematology.CommonTypes.InstrumentType instrumentType;
+        private InstrumentType instrumentType;
         /// <summary>
         /// Stores the four values as given, with no checks. A null or empty name is accepted, and
         /// ToString then falls back to the serial number.
         /// </summary>
-        public InstrumentInfo(string srcName, string srcSerialNo, Quavito.Hematology.LabXpertServices.InstrumentQCChannelType srcInstrumentQCChannelType, Quavito.Hematology.CommonTypes.InstrumentType srcInstrumentType)
+        public InstrumentInfo(string srcName, string srcSerialNo, InstrumentQCChannelType srcInstrumentQCChannelType, InstrumentType srcInstrumentType)
         {
             this.name = srcName;
             this.serialNo = srcSerialNo;
@@ -52,7 +54,7 @@
             }
         }
 
-        public Quavito.Hematology.LabXpertServices.InstrumentQCChannelType InstrumentQCChannelType
+        public InstrumentQCChannelType InstrumentQCChannelType
         {
             get
             {
@@ -60,7 +62,7 @@
             }
         }
 
-        public Quavito.Hematology.CommonTypes.InstrumentType InstrumentType
+        public InstrumentType InstrumentType
         {
             get
             {
@@ -95,14 +97,8 @@
                 : string.Empty;
             // A non-empty name wins over the serial number. For example, name "" with serial "S9"
             // on a channel with no suffix gives just "S9".
-            if (!string.IsNullOrEmpty(this.name))
-            {
-                return this.name + qcChnlStr;
-            }
-            else
-            {
-                return this.serialNo + qcChnlStr;
-            }
+            string displayName = string.IsNullOrEmpty(this.name) ? this.serialNo : this.name;
+            return displayName + qcChnlStr;
         }
 
         /// <summary>
@@ -124,8 +120,8 @@
         /// <returns></returns>
         public static string GetInstrumentNameWithSuffix(
             string instrumentName, 
-            Quavito.Hematology.LabXpertServices.InstrumentQCChannelType qcChannel, 
-            Quavito.Hematology.CommonTypes.InstrumentType instrumentType)
+            InstrumentQCChannelType qcChannel,
+            InstrumentType instrumentType)
         {
             // With no name, the result is empty and gets no suffix. This differs from ToString,
             // which falls back to the serial number. This method also adds the suffix without
@@ -139,53 +135,57 @@
         }
 
         /// <summary>
-        /// Holds the same five suffix texts that the switch below builds. The resource lookups run
-        /// once, when the class is first initialized. Its CRP entry always uses the CRP text,
-        /// whatever the instrument type.
+        /// Maps each QC channel that has a title to the resource id of that title. A channel missing
+        /// here gets no suffix. The values are ids and not texts, so the localized title is looked up
+        /// each time a suffix is built. The CRP entry is the general title, which GetQCChannelTitleId
+        /// overrides for some instrument types.
         /// </summary>
-        private static Dictionary<Quavito.Hematology.LabXpertServices.InstrumentQCChannelType, string> QCChannelTypeStrDict =
-            new Dictionary<Quavito.Hematology.LabXpertServices.InstrumentQCChannelType, string>()
+        private static readonly Dictionary<InstrumentQCChannelType, string> QCChannelTitleIdDict =
+            new Dictionary<InstrumentQCChannelType, string>()
             {
-                {Quavito.Hematology.LabXpertServices.InstrumentQCChannelType.BloodRoutine, "-" + Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_BLOOD_TYPE_TITLE")},
-                {Quavito.Hematology.LabXpertServices.InstrumentQCChannelType.CRP, "-" + Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_SAMPLE_TEST_ITEM_CRP")},
-                {Quavito.Hematology.LabXpertServices.InstrumentQCChannelType.A1cS, "-" + Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_A1C_MODE_STANDARD")},
-                {Quavito.Hematology.LabXpertServices.InstrumentQCChannelType.A1cE, "-" + Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_A1C_MODE_EXTEND")},
-                {Quavito.Hematology.LabXpertServices.InstrumentQCChannelType.A1cV, "-" + Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_A1C_MODE_VARIANT")},
+                {InstrumentQCChannelType.BloodRoutine, "IDS_BLOOD_TYPE_TITLE"},
+                {InstrumentQCChannelType.CRP, "IDS_SAMPLE_TEST_ITEM_CRP"},
+                {InstrumentQCChannelType.A1cS, "IDS_A1C_MODE_STANDARD"},
+                {InstrumentQCChannelType.A1cE, "IDS_A1C_MODE_EXTEND"},
+                {InstrumentQCChannelType.A1cV, "IDS_A1C_MODE_VARIANT"},
             }; 
 
         /// <summary>
-        /// Builds the "-" plus localized title suffix for a channel, using the instrument type only
-        /// in the CRP case. For example, A1cS gives "-" followed by the standard-mode text.
+        /// Builds the "-" plus localized title suffix for a channel. For example, A1cS gives "-"
+        /// followed by the standard-mode text.
         /// </summary>
-        private static string GetInstrumentQCChannelTypeStr(Quavito.Hematology.LabXpertServices.InstrumentQCChannelType qcChannelType, Quavito.Hematology.CommonTypes.InstrumentType instrumentType)
+        private static string GetInstrumentQCChannelTypeStr(InstrumentQCChannelType qcChannelType, InstrumentType instrumentType)
         {
-           string ret = string.Empty;
-            switch (qcChannelType)
+            string titleId = GetQCChannelTitleId(qcChannelType, instrumentType);
+            // A channel with no title gets no suffix, not even the "-", so the display name stays
+            // bare.
+            if (string.IsNullOrEmpty(titleId))
             {
-                case Quavito.Hematology.LabXpertServices.InstrumentQCChannelType.BloodRoutine:
-                    ret = "-" + Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_BLOOD_TYPE_TITLE");
-                    break;
-                case Quavito.Hematology.LabXpertServices.InstrumentQCChannelType.CRP:
-                    // For a CRP channel, an instrument type listed in CSSerialInstrumentTypes gets
-                    // the IDS_PROTIEN text. Every other type gets the CRP test item text.
-                    bool isContain = Quavito.Hematology.LabXpertServices.DictionaryServiceOP.CSSerialInstrumentTypes.Contains(instrumentType);
-                    ret = isContain ? "-" + Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_PROTIEN") : "-" + Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_SAMPLE_TEST_ITEM_CRP");
-                    break;
-                case Quavito.Hematology.LabXpertServices.InstrumentQCChannelType.A1cE:
-                    ret = "-" + Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_A1C_MODE_EXTEND");
-                    break;
-                case Quavito.Hematology.LabXpertServices.InstrumentQCChannelType.A1cS:
-                    ret = "-" + Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_A1C_MODE_STANDARD");
-                    break;
-                case Quavito.Hematology.LabXpertServices.InstrumentQCChannelType.A1cV:
-                    ret = "-" + Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_A1C_MODE_VARIANT");
-                    break;                
-                // Any channel not listed above gets no suffix, so the display name stays bare.
-                default:
-                    ret = string.Empty;
-                    break;
+                return string.Empty;
             }
-            return ret;
+            return "-" + Quavito.Hematology.Utility.ResManager.GetStrOrId(titleId);
+        }
+
+        /// <summary>
+        /// Picks the resource id of the title for a channel, using the instrument type only in the
+        /// CRP case. The result is empty for a channel that has no title.
+        /// </summary>
+        private static string GetQCChannelTitleId(InstrumentQCChannelType qcChannelType, InstrumentType instrumentType)
+        {
+            // For a CRP channel, an instrument type listed in CSSerialInstrumentTypes gets the
+            // IDS_PROTIEN text. Every other type gets the title from the table.
+            if (qcChannelType == InstrumentQCChannelType.CRP
+                && Quavito.Hematology.LabXpertServices.DictionaryServiceOP.CSSerialInstrumentTypes.Contains(instrumentType))
+            {
+                return "IDS_PROTIEN";
+            }
+
+            string titleId;
+            if (QCChannelTitleIdDict.TryGetValue(qcChannelType, out titleId))
+            {
+                return titleId;
+            }
+            return string.Empty;
         }
     }
 }
